When OK is pressed in the grid's property dialog, checking stops at the first page with errors. That page is shown and a message names it. Any other page with errors stays hidden until the user fixes this one and presses OK again. Nothing in the page list shows which pages are faulty. Pressing OK should check every page that has been opened, report all pages with errors at once, and mark them in the list so the user can see where to go. A mark should clear once its page validates again.

Today the dialog keeps every page it has built in `shown`, keyed by its index in the list. `Ok` walks that dictionary. For each page it calls `Validate` and stops at the first one whose `HasErrors` is true. It selects that entry, shows a message of the form "Name: the page has errors." and returns. The list box is a plain ListBox that draws each `DisplayName` as text. So the only sign of a faulty page is that single message, and only the first faulty page in enumeration order is ever reported.

There are two reasons for this. The early `return` inside the loop skips the remaining pages, and the dialog keeps no record of which pages failed. With several faulty pages the user goes round in a loop: fix one, press OK, find the next. Dictionary enumeration follows insertion order in practice, which is probably the order in which pages were first opened, not the order of the list. So the page that gets reported can look arbitrary.

An example shows this. Say the list holds three pages and the user opened page 2 first, then page 0, and both have errors. Today `Ok` validates page 2, selects it, reports it and returns. Page 0 is never validated in that round. With the new code both pages are validated and the error set becomes {0, 2}. The lowest index, 0, is selected, page 2 is drawn in red, both entries are drawn with a leading "! ", and the message lists both names on separate lines. If only one page fails, for example just page 2, the message keeps today's wording, the page's name followed by ": the page has errors.", so that case reads the same as before.

To record failures I keep a `HashSet<int>` of page indices that failed the last check. `Ok` clears it, validates every shown page, and fills it before deciding anything. Commit still happens only when the set is empty, so the rule that all pages commit together or none do is unchanged. The one difference is that validation no longer stops early. Every shown page already had `Validate` called whenever an earlier page passed, so calling it on all of them adds no new kind of side effect.

For the marks I make the list owner-drawn with `DrawMode.OwnerDrawFixed` and draw each entry myself. It gets the normal background and focus rectangle, and faulty entries get red text with a "! " prefix. When the entry is selected I keep the system foreground colour, because red on the selection highlight reads badly. The items stay the same strings, so the tests that open the dialog and fetch pages through `Page(index)` still get the same controls.

I also considered showing the error state with a separate label above the page, or stepping through faulty pages one by one with a "next error" button. Both leave the list as the only navigation but still don't show the whole picture. Marking the list entries puts the information where the user already navigates, and it only needs the index and the current `HasErrors`.

A mark should not stay once the user has fixed its page. I track the currently shown index in `current`. When the selection moves away from a page that is in the error set, I validate that page again. If it no longer has errors, I remove its mark and invalidate the list so it redraws. Doing this on leaving the page, not on every keystroke, fits the interface: it offers Validate and HasErrors, and gives no change notification. `current` starts at -1, which is never in the set, so the first selection made in the constructor triggers no check. When `Ok` selects the first faulty page, the page being left may itself be in the set. Checking it again there is redundant but harmless, because it simply stays marked.

Some edge cases. If `Ok` finds errors on the page that is already selected, setting `SelectedIndex` to the same value raises no change event. That is fine, because `list.Invalidate()` already redraws the marks. Pages that were never opened are not in `shown`, so they are neither validated nor marked, just as they were never validated before. Cancelling still calls `Cancel` on every shown page through the `FormClosed` handler, which I leave alone. `DrawItem` can arrive with index -1 for an empty list, so the drawing code returns after drawing the background.

A test should open two pages that both fail, press OK, and check three things: nothing is committed, the lowest faulty index is selected, and both pages are reported. A second test should fix one page, move away from it, and check that its mark clears while the other mark stays. The header comment at the top of the file describes what OK does, so I extend it to say that faulty pages are marked in the list.

@@ -1,6 +1,7 @@
 // Start of 005, design mode: the editor's property dialog for the grid: one entry per configuration page the grid
 // offers. A page is built and initialized with the editor site when first shown; OK validates every shown page and
-// commits them all only when none has errors; Cancel (or closing the dialog) cancels them.
+// commits them all only when none has errors; otherwise every page with errors is marked in the list (the mark clears
+// once the page validates again when left) and the first of them is shown. Cancel (or closing the dialog) cancels them.
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,10 @@
         private readonly ICustomConfigurationData[] pages;
         private readonly ICustomConfigurationSite site;
         private readonly Dictionary<int, ICustomConfigurationControl> shown = new Dictionary<int, ICustomConfigurationControl>();
-        private readonly ListBox list = new ListBox { Dock = DockStyle.Left, Width = 190, IntegralHeight = false };
+        // Indices of the pages that had errors at the last check; they are marked in the list.
+        private readonly HashSet<int> errors = new HashSet<int>();
+        private int current = -1;
+        private readonly ListBox list = new ListBox { Dock = DockStyle.Left, Width = 190, IntegralHeight = false, DrawMode = DrawMode.OwnerDrawFixed };
         private readonly Panel page = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
 
         public PagesForm(IWellKnownClientControl control, ICustomConfigurationSite site)
@@ -26,6 +30,7 @@
             foreach (ICustomConfigurationData data in pages)
                 list.Items.Add(data.DisplayName);
             list.SelectedIndexChanged += (s, e) => Show(list.SelectedIndex);
+            list.DrawItem += (s, e) => DrawEntry(e);
             Button ok = new Button { Text = "OK" }, cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             ok.Click += (s, e) => Ok();
             FormClosed += (s, e) => { if (DialogResult != DialogResult.OK) foreach (ICustomConfigurationControl c in shown.Values) c.Cancel(); };
@@ -51,26 +56,59 @@
 
         private void Show(int index)
         {
+            if (current != index && errors.Contains(current))
+                Recheck(current);
+            current = index;
             Control c = (Control)Page(index);
             page.Controls.Clear();
             page.Controls.Add(c);
         }
 
+        // Validates a marked page again and drops its mark when it has no more errors.
+        private void Recheck(int index)
+        {
+            ICustomConfigurationControl c = shown[index];
+            c.Validate();
+            if (!c.HasErrors && errors.Remove(index))
+                list.Invalidate();
+        }
+
         private void Ok()
         {
+            errors.Clear();
             foreach (KeyValuePair<int, ICustomConfigurationControl> entry in shown)
             {
                 entry.Value.Validate();
                 if (entry.Value.HasErrors)
-                {
-                    list.SelectedIndex = entry.Key;
-                    MessageBox.Show(this, pages[entry.Key].DisplayName + ": the page has errors.", Text);
-                    return;
-                }
+                    errors.Add(entry.Key);
+            }
+            list.Invalidate();
+            if (errors.Count > 0)
+            {
+                List<int> bad = new List<int>(errors);
+                bad.Sort();
+                List<string> names = bad.ConvertAll(i => pages[i].DisplayName);
+                list.SelectedIndex = bad[0];
+                MessageBox.Show(this, names.Count == 1 ? names[0] + ": the page has errors." : "These pages have errors:\n" + string.Join("\n", names), Text);
+                return;
             }
             foreach (ICustomConfigurationControl c in shown.Values)
                 c.Commit();
             DialogResult = DialogResult.OK;
         }
+
+        // Draws one entry of the list, marking the pages that had errors at the last check.
+        private void DrawEntry(DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0)
+                return;
+            bool bad = errors.Contains(e.Index);
+            bool selected = (e.State & DrawItemState.Selected) != 0;
+            string text = bad ? "! " + pages[e.Index].DisplayName : pages[e.Index].DisplayName;
+            Color color = bad && !selected ? Color.Red : e.ForeColor;
+            TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, color, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            e.DrawFocusRectangle();
+        }
     }
 }
